Removing several memories in quick succession costs more than it should. When a context save fails while a newer one is waiting, the outdated context is still resent before the newer one gets its turn. When the waiting save would send exactly what was just stored, it is sent anyway and delays the contact refresh. Each refresh also builds the whole contact list on the main queue. Bursts of removals should send only contexts that are still useful and keep the main queue free. No contact may lose a save, and contacts must still be published on the main queue.

The save path allows one send at a time and folds calls made meanwhile into a single follow-up through hasPendingContextSave. That keeps saves in order, but the flag is only consulted after a success or, as the failure comment implies, once retries are exhausted. The failure callback adds one to attempts and calls setContext again while attempts is below 3, without asking whether a newer context is already waiting. The payload it resends is jsonString as it was first serialized.

Take a first save whose context still holds memories B and C, with a second removal arriving while it is in flight. If the first send fails and later ones succeed, the present code sends the old context again, then the new one: three sends, the middle one worthless because it is overwritten at once. If every send fails, the old context uses all three tries before the new one starts. With the change, the first failure picks up the waiting context directly, so the first case takes two sends, and in the second case the old context costs one send instead of three.

The success side has a smaller version of the same waste. If a caller updates the store fully and then makes two calls, the first save already carries the final state. The follow-up serializes to the same text, is sent regardless, and only then does refetchContacts run. After the change the follow-up is still serialized, but a result equal to the one just stored is not sent, and the refetch starts after one send rather than two. This relies on the server treating a repeated identical context as a no-op, which is probably so but should be checked, because the forget requests travel separately.

I put the pickup in a local function beside attempts, because both callbacks need it and it works on the locals of the running save. Simply clearing isUpdatingContext on failure and starting a fresh save would be shorter, but it is wrong in two cases. contactPhoneNumber is a mutable field, and the existing comment says the number is captured so that retries stay with the same contact. If the field now names someone else, the waiting save does not replace the failed one, and dropping the retry would lose the first contact's save. So takePendingContext declines when the numbers differ, and the ordinary retry continues.

The other case is a store that returns null when serialized. Abandoning the old payload then would leave nothing to send. The function therefore puts the flag back and returns false, leaving jsonString and attempts untouched. The flag is cleared before serializing rather than after, so a call that arrives during serialization is not wiped out by a late reset.

A context taken over this way resets attempts to zero, so it gets its own three tries, and the comment about the limit has to say that it applies per context. This cannot loop without end: each takeover consumes the flag, and only another outside call sets it again. In the success callback I keep the saved text in savedContext before the pickup, since the pickup overwrites jsonString. isUpdatingContext stays true across the handover, so no second save can start in between.

refetchContacts is the remaining cost. Its Select and ToList sit inside the main queue block, so every Contact is constructed there. With 500 raw contacts, that is 500 constructions on the main queue today and none queued there afterwards; only the publish remains. The gain exists if fetchContacts calls back off the main queue, which the explicit dispatch suggests. Contact is probably a plain wrapper that can be built on any thread, but its constructor should be checked. MemoryDocumentViewController passes refetchContacts as a delegate, so its signature stays as it is.

Tests should pin down the payload sequence with a controllable API: a failure with a newer context waiting sends the newer one next; an identical waiting context produces one send and one refetch; a changed phone number keeps retrying the original contact; and a null serialization during a failure keeps the old payload retrying. A further test should confirm that a taken-over context gets three tries of its own, and that publishing still happens on the main queue.

@@ -2,8 +2,9 @@
  * Removes memories about one contact through the API, then saves the memory store's serialized
  * context under the contact's phone number. Two flags keep saves in order: isUpdatingContext marks
  * a save in flight, and hasPendingContextSave folds any calls made meanwhile into one follow-up
- * save. A successful save with nothing pending refetches the contacts and publishes them on the
- * main queue.
+ * save. The follow-up replaces retries of an older context for the same contact, and is not sent
+ * if it matches what was just saved. A successful save with nothing left to send refetches the
+ * contacts and publishes them on the main queue.
  */
 using Acheron;
 using System.Linq;
@@ -56,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// Only one save runs at a time; a call made while one is pending is held and runs once it
-		/// finishes.
+		/// Only one save runs at a time; a call made while one is in flight is held, and the latest
+		/// context is taken up as soon as that send succeeds or fails.
 		/// </summary>
 		void saveUpdatedContactContext()
 		{
@@ -81,10 +82,35 @@
 			// the field changes.
 			var phoneNumber = contactPhoneNumber;
 			var attempts = 0;
+
+			// Moves a held save for the same contact into this one. A save for another contact, or
+			// one that cannot be serialized, stays held so that this context is not lost.
+			bool takePendingContext()
+			{
+				if (!hasPendingContextSave || contactPhoneNumber != phoneNumber) return false;
+
+				hasPendingContextSave = false;
+				var latest = store.serializedContext();
+				if (latest == null) {
+					hasPendingContextSave = true;
+					return false;
+				}
+				jsonString = latest;
+				attempts = 0;
+				return true;
+			}
+
 			void setContext()
 			{
 				DaltaliaAPI.setContactContext(phoneNumber, jsonString, delegate
 				{
+					// A held save with the same context as the one just stored needs no send.
+					var savedContext = jsonString;
+					if (takePendingContext() && jsonString != savedContext) {
+						setContext();
+						return;
+					}
+
 					isUpdatingContext = false;
 					if (hasPendingContextSave) {
 						hasPendingContextSave = false;
@@ -94,7 +120,13 @@
 					refetchContacts();
 				}, delegate
 				{
-					// There are at most three sends in total: failures bring attempts to 1 and 2
+					// Resending an outdated context is wasted work, so a newer one goes out instead.
+					if (takePendingContext()) {
+						setContext();
+						return;
+					}
+
+					// There are at most three sends per context: failures bring attempts to 1 and 2
 					// and each resends, and the third failure gives up.
 					attempts += 1;
 					if (attempts < 3)
@@ -120,9 +152,11 @@
 		{
 			DaltaliaAPI.fetchContacts(delegate (System.Collections.Generic.List<ContactStruct> raws)
 			{
+				// The list is built before the dispatch, so the main queue only has to publish it.
+				var contacts = raws.Select(raw => new Contact(raw)).ToList();
 				DispatchQueue.main.async(delegate
 				{
-					Observers.contacts.publish(raws.Select(raw => new Contact(raw)).ToList());
+					Observers.contacts.publish(contacts);
 				});
 			});
 		}
